Causes registered through the `causas` request always create a service type without guarantee, so guarantee terms have to be corrected afterwards. Let each cause carry an optional `diasGarantia`, used when its code is new. Reject negative or non-integer values; requests without it must behave as today.

When a cause code has no row in `gen_tipoServicio`, the present code inserts one with `a_bol_tieneGarantia = false` and `a_int_diasGarantia = 0` written as literals. The entity can hold guarantee terms, but the request has no documented way to supply them. A cause sent with `"diasGarantia": 30` is stored with no guarantee and zero days, and nothing tells the sender that the value was dropped.

I read a single optional number and derive the flag from it, instead of accepting a separate boolean as well. Two fields could contradict each other, for example a guarantee of zero days, and would need a rule to settle that. With one field, 30 gives `true` and 30, while an absent, null, empty or zero value gives `false` and 0, exactly the values stored today. The field belongs only in the branch for an unknown code: a cause that already exists is not to have its terms changed by a repeated request, and the parameter documentation has to say so.

Bad input needs its own message, because the value is present but wrong. Text such as `"abc"` fails the parse and becomes -1, which joins real negatives like -5 in one check ahead of the insert. Both then produce a `schema|` result and `f_strInsertar` is not called. Since the id is only taken when the result is empty, the rejected cause never picks one up. The one visible difference for existing senders is that a `diasGarantia` they already include, so far ignored, now takes effect or is rejected when the code is new.

A test should pin down a new code with 30, with the field missing, with 0, with -5 and with `"abc"`, checking the stored flag and days or the absence of a row. It should also send an existing code with a different number of days and confirm that the stored terms stay as they were. The constructor that the controller calls is not affected.

@@ -48,6 +48,8 @@
         /// 	        1.2 string descripcion => Descripcion de la causa;
         /// 	        1.3 string ramo => Ramo de la causa;
         /// 	        1.4 string producto => Producto de la causa;
+        /// 	        1.5 int diasGarantia => (Opcional) Dias de garantia, cero o vacio es sin garantia;
+        /// 	            solo se aplica cuando el codigo de la causa es nuevo;
         /// }</param>
         /// <returns>JObject => {
         ///         -En caso de todo bien retorna un {"1" : "xx"} donde 1 y xx son la clave y valor de la causa creada;
@@ -103,14 +105,24 @@
                             DataTable l_dtt = new ConsultaBD().f_dtt_datosXtabla("gen_tipoServicio",
                                 $"tipoServicio_codigo = '{f_str_escaparValor(l_str_causa)}'",
                                 "id, tipoServicio", m_str_eid);
-                            // An unknown cause code creates a new service type with no guarantee
-                            // and zero guarantee days.
+                            // An unknown cause code creates a new service type; it has a guarantee
+                            // only when the optional "diasGarantia" is greater than zero.
                             if (l_dtt.Rows.Count == 0)
                             {
+                                int l_int_diasGarantia = 0;
+                                JToken l_jtok_garantia = l_jobj_causa.SelectToken("diasGarantia");
+                                if (l_jtok_garantia != null && l_jtok_garantia.ToString() != "" &&
+                                    !int.TryParse(l_jtok_garantia.ToString(), out l_int_diasGarantia))
+                                {
+                                    // Not an integer: rejected below together with negative values.
+                                    l_int_diasGarantia = -1;
+                                }
                                 gen_tipoServicio l_gen = new gen_tipoServicio(m_int_idUsuario)
                                 { a_str_tipoServicio_codigo = l_str_causa, a_str_tipoServicio = l_str_causaText,
-                                a_bol_tieneGarantia = false, a_int_diasGarantia = 0};
-                                l_str_result = l_gen.f_strInsertar(m_str_uid, m_str_eid);
+                                a_bol_tieneGarantia = l_int_diasGarantia > 0, a_int_diasGarantia = l_int_diasGarantia};
+                                l_str_result = l_int_diasGarantia < 0
+                                    ? "schema|El campo diasGarantia debe ser un entero mayor o igual a cero"
+                                    : l_gen.f_strInsertar(m_str_uid, m_str_eid);
                                 if (l_str_result == "")
                                 {
                                     l_int_idCausa = l_gen.a_int_id;
